Using a buff prop misbehaves in two ways. If the player's active buffs contain the same id more than once, the player gets one confirmation window per match, and confirming each sends the use request again, so more items can be spent than were asked for. Also, the green tip after a successful use can belong to a different prop, when another one was used before the reply came. We want at most one confirmation per use, and every success tip to match the item that was used, for both buff kinds and for single and multiple use alike.

The class does two jobs for a buff prop: it decides whether the player must confirm because the same buff is already on, and it sends the use request. Both are tied to the wrong scope today. The confirmation is opened inside the loop over the buff list, so it happens per matching entry and not per use. The item behind the success tip sits in the _props field, so it belongs to the logic object and not to the request that is waiting for a reply.

The loop is the plainer fault. When an entry's buffId equals the one in the parameter, isReplace becomes true, openConfirmWindowUserDefault is called, and the loop carries on to the next entry. Nothing stops it after the first hit. Each window gets its own lambda, and each lambda sends BackpackService.apply with the same packItem.index and the same useNum, so the windows are independent and each can lead to a full request.

Take active buffs with ids 7, 9 and 7, a prop whose buffId is 7, and a useNum of 3. The present lines open two windows. If the player confirms both, two requests for 3 go out, 6 in all, though the player asked for 3. With the loop leaving on the first match, the same input opens one window, and confirming it sends one request for 3. With ids 9 and 11 there is no match either way, and one request goes out at once with no window.

The tip problem comes from timing. Both public methods assign _props first, and onSuccess reads it whenever the reply arrives. PacketModel registers one PlayerbuffPropLogic under 22 and another under 33, so all props of one kind probably go through one shared object. Say prop A has the applyTip "A on" and prop B has "B on". A is sent, then B is picked before A's reply is back. _props now holds B, so A's reply shows "B on". It happens even when B only opens a confirmation that the player cancels, because the assignment comes before the check.

For that I want the item to travel with the request. The confirmation lambda already captures packItem and useNum, so capturing the item as well fits what the code does. onSuccess then takes the item as a second argument, and the callback handed to requestServer is a small lambda that supplies it. In the example A's reply shows "A on" and B's reply, if B is sent at all, shows "B on". With no reader left, the _props field can go, and the class keeps no state about a use in progress.

I considered keeping the field and setting it again inside the confirmation lambda just before sending. That narrows the gap but does not close it: two requests in flight at once would still share a single slot, and the later one would win. Refusing a second use while one is pending would also avoid the mix-up, but it takes away something the player can do now, and an unanswered request could then block the prop. Binding the item to its own callback has neither drawback.

The same faults appear in both JudgeHasTheBuff overloads, which are identical apart from the parameter type, and the dispatch that picks between them stands in both usePropByPos and multiUseProByPos. Mending each copy separately would leave the same rule in several places, ready to drift apart. I would rather have one JudgeHasTheBuff that takes the Props and works out the kind itself, and let usePropByPos call multiUseProByPos with 1. The two bodies differ only in that amount, so a single use still asks the server for 1.

Inside the merged check I cast propsParam to both buff kinds and compare whichever cast succeeded. Pulling the id out into a helper argument would read a little shorter, but it would mean writing down the type of buffId, which none of these comparisons state. Keeping the comparison in the form it already has, the parameter's buffId against the list entry's buffId, avoids relying on a guess. A common base type for the two parameters would need changes elsewhere, which this problem does not call for.

Parameters of any other kind need care. Today neither branch is taken for them, so the player's buff list is never read and the request goes straight out. The merged check therefore returns false before it touches PlayerModel when both casts give null. Without that early return the result would be the same in the ordinary case, but such props would start to depend on the player's buff list being available.

The return value keeps its meaning: true says that a window was opened and that the caller must not send anything itself. I want this spelled out in the summary of the method, since the explanation currently sits as a remark in usePropByPos, whose body shrinks to a single call. The summary's present words about duplicate ids opening several windows, and about two overloads, also become false and have to be rewritten, as does the header sentence saying that replies read the item stored in _props.

From outside, little moves. The constructor and the two public methods keep their signatures, so the registrations under 22 and 33 compile as they are. The window text, the button labels, the null cancel callback and the red tip in onError stay as they stand. A caller would notice only that duplicates lead to one window in place of several, and that a success tip names the right prop. Two separate uses still open a window each, which is right, because each is its own decision.

Tests should pin the count of windows and requests: a list with the same id twice gives one window and no request until it is confirmed, then exactly one with the full amount, for both parameter kinds. A cancelled window gives none, and another parameter kind sends at once. For the tip, the case worth having starts two uses with different applyTip values and answers the first one last, expecting each tip to follow its own item. An empty applyTip should still show nothing. These probably need stand-ins for WindowManager and ServiceRequestAction, since both are called statically here.

@@ -3,7 +3,7 @@
  * if the same buff is already on, it asks for confirmation instead of sending the use request at
  * once. Single and multiple use follow the same path, with the amount passed into the confirmation
  * callback. Parameter types other than the two buff kinds skip the check and send the request
- * directly. Replies go to onSuccess or onError, which read the item stored in _props.
+ * directly. Replies go to onSuccess or onError; a success reply is given the item of its own use.
  */
 using System.Collections.Generic;
 using cn.gecko.broadcast;
@@ -21,8 +21,6 @@
     
     protected IPropUseLogic _baseLogic;
     
-    private Props _props;
-
     public PlayerbuffPropLogic (IPropUseLogic baseLogic)
     {
         _baseLogic = baseLogic;
@@ -30,64 +28,40 @@
 
     public void usePropByPos (PackItemDto packItem)
     {
-        _props = packItem.item as Props;
-        bool IsHasBuff = false;
-        if (_props.propsParam is PropsParam_22) {
-            PropsParam_22 p = _props.propsParam as PropsParam_22;
-            // Returns true whenever a confirm window was opened, so the direct request below is
-            // skipped; the request is then sent only if the player confirms.
-            IsHasBuff = JudgeHasTheBuff (p, packItem, 1);   
-        } else if (_props.propsParam is PropsParam_33) {
-            PropsParam_33 p1 = _props.propsParam as PropsParam_33;
-            IsHasBuff = JudgeHasTheBuff (p1, packItem, 1);     
-        }
-        if (!IsHasBuff) {
-            ServiceRequestAction.requestServer (BackpackService.apply (packItem.index, 1), I18nMessagesManager.gettext("使用道具"), onSuccess, onError);
-        }
+        multiUseProByPos (packItem, 1);
     }
     
     /// <summary>
-    /// Opens one confirm window for each active buff with the same id, so duplicate ids in the buff
-    /// list open several windows. The two overloads differ only in the parameter type.
+    /// Opens a single confirm window when the buff carried by the props is already on, however many
+    /// active buffs share its id. Returns true if the window was opened; the caller must then not
+    /// send the request, which goes out only if the player confirms.
     /// </summary>
-    bool  JudgeHasTheBuff (PropsParam_22 props_22, PackItemDto packItem ,int useNum)
+    bool  JudgeHasTheBuff (Props props, PackItemDto packItem ,int useNum)
     {
+        PropsParam_22 props_22 = props.propsParam as PropsParam_22;
+        PropsParam_33 props_33 = props.propsParam as PropsParam_33;
+        if (props_22 == null && props_33 == null)
+            return false;
         List<PlayerBuffNotify> buffList = PlayerModel.Instance.GetPlayer ().buffs;
-        bool isReplace = false; //是否替换
         for (int i = 0; i < buffList.Count; i++) {
-            if (props_22.buffId == buffList [i].buffId) {
-                isReplace = true;
+            if ((props_22 != null && props_22.buffId == buffList [i].buffId)
+                || (props_33 != null && props_33.buffId == buffList [i].buffId)) {
                 WindowManager.openConfirmWindowUserDefault (I18nMessagesManager.gettext("当前已拥有一个相同的状态,使用该道具后会替换原有的状态"), I18nMessagesManager.gettext("确定"), () => {
-                    // The lambda captures packItem and useNum, so a later confirm uses this call's
-                    // item and amount. The reply still reads _props as it stands at that time.
-                    ServiceRequestAction.requestServer (BackpackService.apply (packItem.index, useNum), I18nMessagesManager.gettext("使用道具"), onSuccess, onError);
+                    // A later confirm, and its reply, use this call's item and amount.
+                    ServiceRequestAction.requestServer (BackpackService.apply (packItem.index, useNum), I18nMessagesManager.gettext("使用道具"), response => onSuccess (response, props), onError);
                 }, I18nMessagesManager.gettext("取消"), null);
+                return true;
             }
         }
-        return isReplace;
-    }
-    
-    bool  JudgeHasTheBuff (PropsParam_33 props_33, PackItemDto packItem ,int useNum)
-    {
-        List<PlayerBuffNotify> buffList = PlayerModel.Instance.GetPlayer ().buffs;
-        bool isReplace = false; //是否替换
-        for (int i = 0; i < buffList.Count; i++) {
-            if (props_33.buffId == buffList [i].buffId) {
-                isReplace = true;
-                WindowManager.openConfirmWindowUserDefault (I18nMessagesManager.gettext("当前已拥有一个相同的状态,使用该道具后会替换原有的状态"), I18nMessagesManager.gettext("确定"), () => {
-                    ServiceRequestAction.requestServer (BackpackService.apply (packItem.index, useNum), I18nMessagesManager.gettext("使用道具"), onSuccess, onError);
-                }, I18nMessagesManager.gettext("取消"), null);
-            }
-        }
-        return isReplace;
+        return false;
     }
 
 
-    private void onSuccess (GeneralResponse response)
+    private void onSuccess (GeneralResponse response, Props props)
     {
         // Shows the apply tip only when one is set.
-        if (_props != null && !string.IsNullOrEmpty (_props.applyTip))
-            TipManager.AddGreenTip (_props.applyTip);
+        if (props != null && !string.IsNullOrEmpty (props.applyTip))
+            TipManager.AddGreenTip (props.applyTip);
     }
     
     private void onError (ErrorResponse errorResponse)
@@ -97,19 +71,10 @@
 
     public void multiUseProByPos (PackItemDto packItem, int useNum)
     {
-        // Same as usePropByPos with useNum in place of 1; a confirmation also applies the whole
-        // amount.
-        _props = packItem.item as Props;
-        bool IsHasBuff = false;
-        if (_props.propsParam is PropsParam_22) {
-            PropsParam_22 p = _props.propsParam as PropsParam_22;
-            IsHasBuff = JudgeHasTheBuff (p, packItem, useNum);   
-        } else if (_props.propsParam is PropsParam_33) {
-            PropsParam_33 p1 = _props.propsParam as PropsParam_33;
-            IsHasBuff = JudgeHasTheBuff (p1, packItem, useNum);     
-        }
-        if (!IsHasBuff) {
-            ServiceRequestAction.requestServer (BackpackService.apply (packItem.index, useNum), I18nMessagesManager.gettext("使用道具"), onSuccess, onError);
+        // usePropByPos comes here with an amount of 1; a confirmation applies the whole amount.
+        Props props = packItem.item as Props;
+        if (!JudgeHasTheBuff (props, packItem, useNum)) {
+            ServiceRequestAction.requestServer (BackpackService.apply (packItem.index, useNum), I18nMessagesManager.gettext("使用道具"), response => onSuccess (response, props), onError);
         }
 
     }
